The steps that follow an accepted mail are written out twice on the mail page, once for consuming a single mail and once for collecting all. Both copies have to agree on the daily friend energy total and on how the list and counter are redrawn, so a change to one can silently miss the other. Keep those rules in one place, with no change in behaviour.

Once a mail is accepted, ConsumeMail does three things: it adds _energyCount to todayReceivedEnergy when the count is above zero, sends MailConsumeOne with the mail's id, and then resizes the list view, redraws the shown rows and calls UpdateNumber. OnCollectAll does the same when ids is not empty, except that it sends MailConsume with the whole id list. Only the event differs. The energy bookkeeping and the redraw are identical copies, and the comment explaining why the redraw is needed sits on just one of them. Nothing is wrong for the player today; the weakness is that the daily total or the redraw could be changed in one path and forgotten in the other.

The obvious shape is a single finishing method, but the event sits between the two shared parts. The daily total is raised before the event goes out, and the list is redrawn after it. A handler of either event may well read todayReceivedEnergy, so I want that order untouched. One method would have to take the event as an argument or a callback, which is more machinery than two short sequences deserve. I prefer two small private methods, one for the energy total and one for the redraw, with each entry point still sending its own event between them. The sequence then stays readable at both call sites.

The guard on _energyCount moves along with the addition. Adding zero would give the same number, but the assignment would then run for batches that carry no friend energy, and todayReceivedEnergy probably belongs to saved user data where a write might have side effects. Keeping the guard avoids having to find out. The explanation about shifted indexes moves to the shared redraw, worded for one or several removed mails, since both paths now rely on it.

Take a daily total of 30 and a single accepted mail that leaves _energyCount at 10, with 4 mails remaining. The present lines set the total to 40, send MailConsumeOne, set the item count to 4, redraw and update the number; the new lines do exactly that in the same order. Take a collect-all run that accepts two mails and leaves _energyCount at 0: the total stays at 30 before and after, MailConsume carries both ids, and the redraw follows. When nothing is accepted, both outer conditions still skip everything, so no consume event is sent and the view is left alone.

Mail rows keep calling ConsumeMail with their mail, and neither public method changes its signature, so nothing else has to follow. A test should pin down the order for both entry points: the total is already raised when the event arrives, and the item count is set only afterwards. It should also check that a batch with zero energy leaves the total alone, and that a refused mail triggers neither the event nor the redraw.

@@ -239,19 +239,29 @@
 
         if (CheckAndConsumeMail(mail))
         {
-            if (_energyCount > 0)
-            {
-                FennoDorRuntime.Instance.userData.userMailData.todayReceivedEnergy += _energyCount;
-            }
-
+            CommitBatchEnergy();
             GetEventComp().Send(GameEvents.MailConsumeOne.Create(mail.id));
-            // The list view is resized to the remaining mails and its shown rows redrawn, because
-            // the removed mail shifts later indexes.
-            listView.SetListItemCount(_mails.Count, false);
-            listView.RefreshAllShownItem();
-
-            UpdateNumber();
-        }
+            RefreshAfterRemoval();
+        }
+    }
+
+    private void CommitBatchEnergy()
+    {
+        // Runs before the consume event is sent, so handlers see the raised daily total.
+        if (_energyCount > 0)
+        {
+            FennoDorRuntime.Instance.userData.userMailData.todayReceivedEnergy += _energyCount;
+        }
+    }
+
+    private void RefreshAfterRemoval()
+    {
+        // The list view is resized to the remaining mails and its shown rows redrawn, because
+        // removed mails shift later indexes.
+        listView.SetListItemCount(_mails.Count, false);
+        listView.RefreshAllShownItem();
+
+        UpdateNumber();
     }
 
     private void UpdateNumber()
@@ -292,16 +302,9 @@
         // When no mail was accepted, nothing is sent and the view is left as it was.
         if (ids.Count > 0)
         {
-            if (_energyCount > 0)
-            {
-                FennoDorRuntime.Instance.userData.userMailData.todayReceivedEnergy += _energyCount;
-            }
-
+            CommitBatchEnergy();
             GetEventComp().Send(GameEvents.MailConsume.Create(ids));
-            listView.SetListItemCount(_mails.Count, false);
-            listView.RefreshAllShownItem();
-
-            UpdateNumber();
+            RefreshAfterRemoval();
         }
     }
 }
